A zone knows when one of its fields has been edited, because Dirty turns true, but it cannot undo those edits. If a user edits a zone's name, category, description, creator or dates and then changes their mind, the only choice is to discard the whole object or rebuild it from the model. Zones should be able to return to their last accepted field values in one call. That point is when Dirty was last cleared, or creation if it never was. Afterwards they should report themselves as clean, and listeners should be told about every value that changes back.

Today every string field of ZoneData goes through the private Set helper. If the new value differs, it stores it, raises PropertyChanged for that property and sets Dirty to true. Dirty itself is a plain flag with change notification. Its comment says it means "edited since this was last set false". So the class records that something changed, but it keeps nothing about what the values were before. Once Set has overwritten _category or _description, the earlier value is gone. Nothing inside the zone can bring it back.

That is the gap. The window that edits zones already reads sender.Dirty to decide whether anything needs saving. Cancelling an edit, or resetting a form, is the natural counterpart of that check. Without it, a caller that wants to throw away edits has to remember the old values itself, or reload the zone from storage.

The meaning of Dirty already gives me the right baseline. The comment ties it to the moment the flag was last set false, so that moment is when the accepted values should be recorded. The Dirty setter returns early when the value does not change. When it really goes from true to false, I record the six string fields, Name, ExternalID, Category, Description, CreatedBy and CreatedOn, into private _original… fields. I do this before OnPropertyChanged, so a handler reacting to Dirty already sees a consistent baseline. The constructor also records them once, after _name is set and _externalId has its string.Empty default. A zone whose Dirty was never cleared can then revert to what it was created with.

I considered keeping a snapshot array, or copying the whole object. Both are clumsier than six named fields in this small class, and a copy would have to deal with the Spaces collection and ContactOptions. Those are not edited through Set and are not tracked by Dirty, so reverting them would go beyond what Dirty promises. The revert therefore covers exactly the fields that can make the zone dirty, and I say in its comment that the spaces are left alone. ShowExternalId and ValidForReturn are view state, not zone data, so they stay out too.

The new public RevertChanges does nothing when _dirty is false. This follows from an invariant the class already keeps. Every field change goes through Set, Set always makes Dirty true, and clearing Dirty records the baseline. So while Dirty is false, the fields equal the recorded values. When Dirty is true, RevertChanges assigns each recorded value back through the public properties rather than the backing fields. Each property whose value really differs then raises its own PropertyChanged. Bindings and the view model's handler update the same way they do for a user edit. Properties that are already equal raise nothing, because Set compares first. The last step sets Dirty to false, which records the baseline again with the same values and notifies listeners of the Dirty change.

Here is an example with new ZoneData("Level 1", ""). Name is "Level 1", ExternalID is empty, the rest are null and Dirty is false. Setting Category to "Circulation" makes Dirty true. Today that value simply stays, and there is no way back short of assigning null by hand. With the change, RevertChanges sets Category back to null and raises PropertyChanged for Category and then for Dirty, and Dirty ends false. In a second case, the caller clears Dirty while Category is "Circulation", then edits Description to "East wing". Reverting restores Description to null and keeps Category at "Circulation", because the baseline moved when Dirty was cleared.

Edge cases: a caller may set Dirty to true by hand without touching any field. Reverting then changes no field and only clears the flag, which seems right. Loading code in the connector probably assigns Category, CreatedOn and the rest after construction, which makes the zone dirty. If that code, or whoever receives the zones, clears Dirty afterwards, the loaded values become the baseline, as they should. If it never clears Dirty, a revert goes back to the constructor values. That matches the documented meaning, and I state it in the method's comment. Nothing that callers use today changes shape. The constructor signature, the property names, the notification behaviour of Set and the early return in the Dirty setter all stay. The only differences are the extra bookkeeping in the constructor and when Dirty becomes false.

The comment on Dirty currently describes only the edit tracking. I extend it so that it also says clearing the flag accepts the current values as the ones RevertChanges returns to. Otherwise that side effect of the setter would be a surprise.

A test should create a zone, change two fields, call RevertChanges, and check that both fields are back, that Dirty is false and that PropertyChanged fired for each field and for Dirty. It should also clear Dirty in the middle of a series of edits and confirm the revert goes only back to that point. Finally, it should check that calling RevertChanges on a clean zone raises no events at all.

@@ -20,6 +20,14 @@
         private bool _showExternalId;
         private bool _dirty;
 
+        // The field values as they were when Dirty was last set false (or when the zone was created).
+        private string _originalName;
+        private string _originalExternalId;
+        private string _originalCategory;
+        private string _originalDescription;
+        private string _originalCreatedBy;
+        private string _originalCreatedOn;
+
         /// <summary>
         /// A zone without an id (a new one) gets a new one, so that two new zones stay apart.
         /// </summary>
@@ -29,6 +37,7 @@
             this.ID = string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString() : id;
             this.Spaces = new ObservableCollection<SpaceData>();
             this.ContactOptions = new List<string>();
+            this.CaptureOriginals();
         }
 
         public string ID { get; }
@@ -58,6 +67,7 @@
 
         /// <summary>
         /// Whether a field was edited since this was last set false.
+        /// Setting it false accepts the current field values as the ones RevertChanges returns to.
         /// </summary>
         public bool Dirty
         {
@@ -66,6 +76,7 @@
             {
                 if (_dirty == value) { return; }
                 _dirty = value;
+                if (!value) { this.CaptureOriginals(); }
                 this.OnPropertyChanged();
             }
         }
@@ -75,6 +86,23 @@
         /// </summary>
         public bool ValidForReturn { get; set; }
 
+        /// <summary>
+        /// Puts every field back to the value it had when Dirty was last set false
+        /// (or, if it never was, when the zone was created) and clears Dirty.
+        /// The spaces are not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_dirty) { return; }
+            this.Name = _originalName;
+            this.ExternalID = _originalExternalId;
+            this.Category = _originalCategory;
+            this.Description = _originalDescription;
+            this.CreatedBy = _originalCreatedBy;
+            this.CreatedOn = _originalCreatedOn;
+            this.Dirty = false;
+        }
+
         private void Set(ref string field, string value, [CallerMemberName] string propName = null)
         {
             if (field == value) { return; }
@@ -82,5 +110,15 @@
             this.OnPropertyChanged(propName);
             this.Dirty = true;
         }
+
+        private void CaptureOriginals()
+        {
+            _originalName = _name;
+            _originalExternalId = _externalId;
+            _originalCategory = _category;
+            _originalDescription = _description;
+            _originalCreatedBy = _createdBy;
+            _originalCreatedOn = _createdOn;
+        }
     }
 }
